The hero selection screen breaks on out-of-range paging instead of recovering. If a selected hero's heroID points past the last page, the menu opens on a page that does not exist. It hides every box and shows a counter like "4 / 3". With an empty heroes array, the left arrow reaches page 0, and the negative index throws. An empty box array causes a divide-by-zero when the menu opens. The screen should fall back to a valid page and keep working. Each recovery should leave a clear warning or error that names the values involved.

The menu pages the heroes array through a fixed set of boxes. `currentPage` is one-based, and `ShowGuiHeroesBoxes` turns it into an offset of `(currentPage-1)*guiHeroesBoxesArray.Length`. `ShowGuiHeroBox` shows a hero when `heroIndex<heroesArray.Length` and hides the box otherwise. `GetMaxPageNum` divides the hero count, as a float, by the box count and rounds up. `findPageWithCurrentSelectedHero` derives the opening page from `selectedHero.heroID` divided by the box count. None of these checks its inputs, so several ordinary situations push the screen into a broken state.

The first case is an empty heroes array. `GetMaxPageNum` returns `Ceil(0/4)` = 0. Pressing the left arrow from page 1 makes `currentPage` 0, and the wrap sets it to `GetMaxPageNum()`, which is again 0. `ShowGuiHeroesBoxes` then computes an offset of -4. `ShowGuiHeroBox` only compares against the upper bound, so -4 passes the test and `heroesArray[-4]` throws. The right arrow does not crash, but it leaves the label reading "1 / 0".

The second case is a heroID that does not match the hero's position, which the existing comment already warns about. Take 10 heroes and 4 boxes with a selected heroID of 13. The opening page is 1 + 13/4 = 4, but `GetMaxPageNum` is `Ceil(2.5)` = 3. The offset is 12, so every box is hidden and the label reads "4 / 3". The page stays out of range until an arrow is clicked. A negative heroID such as -5 gives -5/4 = -1 in integer division, which makes the opening page 0, and its negative index throws.

The third case is an empty `guiHeroesBoxesArray`. The assets normally create four boxes, but this is a public, inspector-wired field. In `findPageWithCurrentSelectedHero` the division happens before `Mathf.Floor` sees it. heroID is probably an int, so that is an integer division by zero, and `ShowMenu` dies with `DivideByZeroException` before the panel is filled. In `GetMaxPageNum` the float division yields infinity, and casting that to int gives a meaningless page count.

I want each of these to recover to something drawable and to say why. I also do not want to change the normal path. For the box count, `GetMaxPageNum` reports an error and returns 1 when the array is empty, and it never divides by zero. For the heroes, it returns 1 when the array is empty, so the screen shows a single empty page labelled "1 / 1" instead of "1 / 0". That visible label change is intended. It also fixes the arrows: the left arrow's wrap now lands on 1, never 0. Otherwise the same `Ceil` expression applies, so 10 heroes in 4 boxes still gives 3.

For the opening page, `findPageWithCurrentSelectedHero` bails out to page 1 with an error if there are no boxes. It computes the page as before, then clamps it into 1..`GetMaxPageNum`. When it clamps, it logs a warning that names the heroID, the computed page and the maximum. With the heroID 13 example, the menu opens on page 3. It shows heroes 8 and 9 with two hidden boxes and logs that heroID 13 pointed at page 4 of 3. I considered searching `heroesArray` for the selected hero's position instead of trusting heroID. That changes which page opens in cases that work today, and it goes beyond reporting and recovering, so clamping is the narrower choice.

`currentPage` is public, and `OnSelectedHeroChange` redraws from it without touching it. A stale value therefore also needs catching at the single place that turns it into indices. `ShowGuiHeroesBoxes` checks it against 1..`GetMaxPageNum`, warns with the bad value and the range, and clamps before computing the offset. Every caller, the arrows, `ShowMenu` and `OnSelectedHeroChange`, calls `ShowCurrentPageInfo` after `ShowGuiHeroesBoxes`, so the label shows the clamped page. The doc comment on `currentPage` currently credits only the arrow handlers with keeping it in range. It needs to mention this clamp as well.

`ShowGuiHeroBox` gets its own guard against a negative index, as a last line of defence. With the clamp above, the offset can no longer go negative. But the method takes any int, and indexing a C# array with a negative value throws, while the existing upper-bound test lets it through. A negative index hides the box and logs the index and the page, matching how indices past the end are treated.

I keep the messages in one style, prefixed with the class name and carrying the concrete numbers, so a warning in the console points straight at the cause. Wrong data that the screen can still draw uses `Debug.LogWarning`. A missing box array makes the screen useless, so it uses `Debug.LogError`. `GetMaxPageNum` is called three times on every arrow click, so an empty heroes array logs three times per click. That is acceptable for a misconfiguration that should be fixed.

A test should pin down four things. With 10 heroes and 4 boxes, `GetMaxPageNum` stays 3 and heroID 5 still opens on page 2. HeroID 13 opens on page 3, not 4. An empty heroes array survives repeated left-arrow clicks and shows "1 / 1". An empty box array lets `ShowMenu` run without an exception.

@@ -23,8 +23,9 @@
 	[Header ("Page Counter Info")]
 	public RaldaraTextLabelAnimator pageInfoTextLabelAnimator;
 	/// <summary>
-	/// One-based page number: page p shows heroes from (p-1)*boxCount onward, and the arrow
-	/// handlers keep it between 1 and GetMaxPageNum.
+	/// One-based page number: page p shows heroes from (p-1)*boxCount onward. The arrow
+	/// handlers keep it between 1 and GetMaxPageNum, and ShowGuiHeroesBoxes clamps it back
+	/// into that range (with a warning) if it was set out of range elsewhere.
 	/// </summary>
 	public int currentPage =1;
 
@@ -48,6 +49,14 @@
 	#region hero boxes:
 	void ShowGuiHeroesBoxes()
 	{
+		// currentPage is public and may have been left out of range, so it is pulled back between
+		// 1 and GetMaxPageNum before any hero index is computed from it.
+		int tmpMaxPage=GetMaxPageNum();
+		if(currentPage<1 || currentPage>tmpMaxPage)
+		{
+			Debug.LogWarning("RaldaraGuiHeroesMenu: page "+currentPage.ToString()+" is outside 1.."+tmpMaxPage.ToString()+", clamping it.");
+			currentPage=Mathf.Clamp(currentPage,1,tmpMaxPage);
+		}
 		// Offset of the first hero on this page; with 4 boxes on page 3 it is 8, so the boxes show
 		// heroes 8 to 11.
 		int tmpAddHeroesByPages=(currentPage-1)*guiHeroesBoxesArray.Length;
@@ -59,6 +68,14 @@
 	
 	void ShowGuiHeroBox(RaldaraGuiHeroesBox heroBox,int heroIndex)
 	{
+		// A negative index cannot address a hero; the box is hidden instead of letting the array
+		// access throw.
+		if(heroIndex<0)
+		{
+			Debug.LogWarning("RaldaraGuiHeroesMenu: negative hero index "+heroIndex.ToString()+" on page "+currentPage.ToString()+", hiding the box.");
+			heroBox.HideHeroBox();
+			return;
+		}
 		// Boxes past the end of the heroes array are hidden, so the last page can be only partly
 		// filled.
 		if(heroIndex<RaldaraGameManager.refToGameManager.heroesEngine.heroesArray.Length)
@@ -75,9 +92,22 @@
 	#region page counter
 	int GetMaxPageNum()
 	{
+		int tmpBoxCount=guiHeroesBoxesArray.Length;
+		int tmpHeroCount=RaldaraGameManager.refToGameManager.heroesEngine.heroesArray.Length;
+		if(tmpBoxCount==0)
+		{
+			Debug.LogError("RaldaraGuiHeroesMenu: guiHeroesBoxesArray is empty, heroes cannot be paged.");
+			return 1;
+		}
+		// An empty heroes array still counts as one empty page, so the arrows never reach page 0.
+		if(tmpHeroCount==0)
+		{
+			Debug.LogWarning("RaldaraGuiHeroesMenu: heroesArray is empty, showing a single empty page.");
+			return 1;
+		}
 		// The float division before Ceil counts a partial last page; 10 heroes in 4 boxes gives
 		// ceil(2.5) = 3 pages.
-		return (int)Mathf.Ceil((float)RaldaraGameManager.refToGameManager.heroesEngine.heroesArray.Length/guiHeroesBoxesArray.Length);
+		return (int)Mathf.Ceil((float)tmpHeroCount/tmpBoxCount);
 	}
 	
 	void ShowCurrentPageInfo()
@@ -110,7 +140,20 @@
 		// Page holding the selected hero by heroID; heroID 5 with 4 boxes gives 1 + 1 = page 2.
 		// This only matches what ShowGuiHeroesBoxes draws if heroID equals the hero's position in
 		// heroesArray.
-		tmpPageWith+=(int)Mathf.Floor(RaldaraGameManager.refToGameManager.heroesEngine.selectedHero.heroID/guiHeroesBoxesArray.Length);
+		if(guiHeroesBoxesArray.Length==0)
+		{
+			Debug.LogError("RaldaraGuiHeroesMenu: guiHeroesBoxesArray is empty, opening on page 1.");
+			return tmpPageWith;
+		}
+		int tmpHeroID=RaldaraGameManager.refToGameManager.heroesEngine.selectedHero.heroID;
+		tmpPageWith+=(int)Mathf.Floor(tmpHeroID/guiHeroesBoxesArray.Length);
+		// A heroID that does not fit the array would open on a page that does not exist.
+		int tmpMaxPage=GetMaxPageNum();
+		if(tmpPageWith<1 || tmpPageWith>tmpMaxPage)
+		{
+			Debug.LogWarning("RaldaraGuiHeroesMenu: selected heroID "+tmpHeroID.ToString()+" points to page "+tmpPageWith.ToString()+" of "+tmpMaxPage.ToString()+", clamping it.");
+			tmpPageWith=Mathf.Clamp(tmpPageWith,1,tmpMaxPage);
+		}
 		return tmpPageWith;
 	}
 	public void ShowMenu()
